In selectE1, the categories that accept several picks (c, e, f and g) only ever look at fixed positions: three for c, two for the others. Removal, however, walks the whole array.

If the shared arrays on Ejercicio1.E1 are sized differently, the script misbehaves. Extra slots are never filled. A shorter array makes a click throw, and the border stays lit with nothing recorded.

Adding a pick should fill the lowest empty slot of whatever length the array has. It should hide the border only when every slot is taken. The four near-identical copies of this logic should behave as one rule.

Today the click handler uses the border's visibility as the selection state. It turns the border on and calls addOP, or turns it off and calls removeOP. Both methods dispatch on the first true flag among a to g. For the single-slot categories a, b and d they store or clear one reference. For c, e, f and g they work on arrays held on Ejercicio1.E1.

Adding and removing treat those arrays differently. Adding is a hand-unrolled chain of checks. For c it tests optionC[0], then [1], then [2], and otherwise hides the border again. For e, f and g it tests only [0] and [1]. Removing is a loop bounded by the array's Length that nulls every slot holding this object.

The two directions disagree as soon as an array's length is not the number baked into the add chain. With a longer array, removal sees every slot but addition never reaches the extra ones. With a shorter array, addition indexes past the end.

Two examples show it. Say optionE has length 3 and holds [X, Y, null]. The current chain finds [0] and [1] taken and falls into the else, hiding the border. The click is refused although a slot is free. With the new rule the scan reaches index 2, stores the object there and keeps the border on.

Now say optionE has length 1 and already holds X. The current chain finds [0] taken and then evaluates optionE[1], which throws IndexOutOfRangeException. By then OnMouseDown has already called borde.SetActive(true), so the object looks selected but is not recorded. Under the new rule the scan finds no empty slot, returns false, and the border is hidden again. That is the same outcome the code already gives for a full array.

The sizes used today are probably exactly 3 and 2, set up in Ejercicio1. For those sizes nothing observable changes, so this is about robustness rather than a visible bug in the current scene.

Still, the add chain is one hard-coded assumption repeated four times with different indices. It is the kind of place where one category gets resized and the script is forgotten. The duplication is also most of the file. The c, e, f and g branches of addOP and removeOP are the same two algorithms copied with a different array name.

I want one rule for the multi-pick categories, stated once and parameterised by the array. The c, e, f and g branches of addOP each collapse to one call, addToSlots, given the relevant array. That helper asks fillSlot to place the object and hides the border when fillSlot reports no free slot. fillSlot scans from index 0 up to slots.Length. It stores gameObject in the first slot that tests false and returns true, or returns false after the loop.

The removal branches likewise become a call to clearSlot. clearSlot holds the same loop the four branches have today. It compares by reference and nulls every matching slot, not just the first.

I considered letting each branch keep its own loop inline instead of adding helpers. That fixes the bounds problem but keeps four copies of the same logic for each of add and remove, which is how the inconsistency arose. I also considered folding the full-array case into fillSlot by having it hide the border itself. I would rather keep fillSlot a pure store-and-report step, with the border decision in addToSlots. That way the answer to "did it fit" is visible and testable on its own, and the border handling stays next to the other border calls.

The emptiness test stays exactly as it is: the Unity object truthiness the current chain uses, !slots[i]. A slot holding a destroyed object therefore still counts as free, as it does today. The lowest-index-first order is also unchanged. With optionC holding [X, null, Y], the object still lands in index 1 under both old and new code. The comment on the c branch already uses that example, so it stays, but its "all three filled" wording becomes "every slot filled".

The file's header comment says the object fills "the first empty array slot". I extend it to say this holds whatever the array's length, so the header describes the new guarantee rather than implying a fixed count.

The helpers take GameObject[]. That is probably the declared type of optionC, optionE, optionF and optionG: the existing code assigns gameObject into them, compares against gameObject and reads Length. I am leaving this as an assumption to confirm against Ejercicio1.

Some edge cases stay as they are. A null array still throws NullReferenceException, as indexing it does today. I do not want to invent a meaning for a missing array here. A zero-length array now hides the border instead of throwing on index 0. That is the natural reading of "no free slot".

The single-slot categories a, b and d are untouched. They still replace the stored reference and call desAll, and removal still clears the slot whichever object it holds. The flag order and the one-category-per-click behaviour also stay as they are.

Callers are unaffected. Ejercicio1 collects selectE1 components from its children, and the geometry tests attach the component and assign borde. No public member changes: borde and active keep their names and defaults, and the new helpers are private.

A test should pin down three things. First, with a three-element optionE holding [X, Y, null], a click stores the object at index 2 and leaves its border active. Second, with a one-element optionE already filled, a click neither throws nor records anything, and the border ends inactive. Third, for optionC as [X, null, Y], the object still goes to index 1, and clicking it again nulls that index. Together these cover the length-independent scan, the full case and the unchanged ordering and removal.

@@ -3,7 +3,8 @@
  * Ejercicio1.E1, using whichever of its flags a to g is set. A click either shows the border and
  * stores the object, or hides the border and clears the stored reference. For a, b and d there is
  * one slot, and every other tagged border is hidden. For c, e, f and g the object fills the first
- * empty array slot, and its border is switched back off when none is free.
+ * empty slot of its array, whatever that array's length, and its border is switched back off when
+ * none is free.
  */
 using UnityEngine;
 
@@ -55,24 +56,8 @@
         else if (Ejercicio1.E1.c)
         {
             // Fills the lowest null slot: with [X, null, Y] this object goes into index 1; with
-            // all three filled it stays unrecorded and its border is hidden again.
-            if (!Ejercicio1.E1.optionC[0])
-            {
-                Ejercicio1.E1.optionC[0] = gameObject;
-            }
-
-            else if (!Ejercicio1.E1.optionC[1])
-            {
-                Ejercicio1.E1.optionC[1] = gameObject;
-            }
-
-            else if (!Ejercicio1.E1.optionC[2])
-            {
-                Ejercicio1.E1.optionC[2] = gameObject;
-            }
-
-            else
-                borde.SetActive(false);
+            // every slot filled it stays unrecorded and its border is hidden again.
+            addToSlots(Ejercicio1.E1.optionC);
         }
 
         else if (Ejercicio1.E1.d)
@@ -83,50 +68,17 @@
 
         else if (Ejercicio1.E1.e)
         {
-            if (!Ejercicio1.E1.optionE[0])
-            {
-                Ejercicio1.E1.optionE[0] = gameObject;
-            }
-
-            else if (!Ejercicio1.E1.optionE[1])
-            {
-                Ejercicio1.E1.optionE[1] = gameObject;
-            }
-
-            else
-                borde.SetActive(false);
+            addToSlots(Ejercicio1.E1.optionE);
         }
 
         else if (Ejercicio1.E1.f)
         {
-            if (!Ejercicio1.E1.optionF[0])
-            {
-                Ejercicio1.E1.optionF[0] = gameObject;
-            }
-
-            else if (!Ejercicio1.E1.optionF[1])
-            {
-                Ejercicio1.E1.optionF[1] = gameObject;
-            }
-
-            else
-                borde.SetActive(false);
+            addToSlots(Ejercicio1.E1.optionF);
         }
 
         else if (Ejercicio1.E1.g)
         {
-            if (!Ejercicio1.E1.optionG[0])
-            {
-                Ejercicio1.E1.optionG[0] = gameObject;
-            }
-
-            else if (!Ejercicio1.E1.optionG[1])
-            {
-                Ejercicio1.E1.optionG[1] = gameObject;
-            }
-
-            else
-                borde.SetActive(false);
+            addToSlots(Ejercicio1.E1.optionG);
         }
 
     }
@@ -150,13 +102,7 @@
         {
             // Compares references and nulls every matching slot, leaving a gap that the next add
             // fills first.
-            for(int i = 0; i < Ejercicio1.E1.optionC.Length; i++)
-            {
-                if (gameObject == Ejercicio1.E1.optionC[i])
-                {
-                    Ejercicio1.E1.optionC[i] = null;
-                }
-            }
+            clearSlot(Ejercicio1.E1.optionC);
         }
 
         else if (Ejercicio1.E1.d)
@@ -166,35 +112,17 @@
 
         else if (Ejercicio1.E1.e)
         {
-            for (int i = 0; i < Ejercicio1.E1.optionE.Length; i++)
-            {
-                if (gameObject == Ejercicio1.E1.optionE[i])
-                {
-                    Ejercicio1.E1.optionE[i] = null;
-                }
-            }
+            clearSlot(Ejercicio1.E1.optionE);
         }
 
         else if (Ejercicio1.E1.f)
         {
-            for (int i = 0; i < Ejercicio1.E1.optionF.Length; i++)
-            {
-                if (gameObject == Ejercicio1.E1.optionF[i])
-                {
-                    Ejercicio1.E1.optionF[i] = null;
-                }
-            }
+            clearSlot(Ejercicio1.E1.optionF);
         }
 
         else if (Ejercicio1.E1.g)
         {
-            for (int i = 0; i < Ejercicio1.E1.optionG.Length; i++)
-            {
-                if (gameObject == Ejercicio1.E1.optionG[i])
-                {
-                    Ejercicio1.E1.optionG[i] = null;
-                }
-            }
+            clearSlot(Ejercicio1.E1.optionG);
         }
 
     }
@@ -213,4 +141,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records this object in the lowest empty slot of a multi-choice array; when every slot is
+    /// already taken the object stays unrecorded and its border is switched back off.
+    /// </summary>
+    void addToSlots(GameObject[] slots)
+    {
+        if (!fillSlot(slots))
+            borde.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores this object in the first empty slot, scanning the whole array whatever its length.
+    /// Returns false when no slot is free.
+    /// </summary>
+    bool fillSlot(GameObject[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!slots[i])
+            {
+                slots[i] = gameObject;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Nulls every slot that holds this object, leaving gaps that fillSlot fills first.
+    /// </summary>
+    void clearSlot(GameObject[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (gameObject == slots[i])
+            {
+                slots[i] = null;
+            }
+        }
+    }
 }
